Lifetime stats treat gamer tags as case-sensitive. A gamer whose tag comes through as "Player 1" in one session and "PLAYER 1" in another gets two separate records. The lifetime totals split in two, and the high-score table shows the same person twice. Files saved so far may already hold such split records. Gamer tags should be matched ignoring case, and split records found in a saved file should be combined into one when it is read. Callers also need a way to look up one gamer's record by tag.

Today `Update` walks `Records` and compares `record.GamerTag == game.GamerTag`. That is an ordinal, case-sensitive string comparison. When the tags differ only in letter case the loop finds nothing and falls through to `Records.Add(game)`, so the gamer gets a second record. Gamer tags on the console are not case-sensitive identities: the same profile is one person however the letters are cased. A split record therefore means the lifetime score, the correct and incorrect counts, and the high-score entry are all divided between two rows for one person.

The damage lasts. `WriteFile` saves whatever `Records` holds, and `ReadFile` restores that list exactly. Once a file contains two records for one gamer, fixing the comparison in `Update` alone is not enough. New games would add to the first of the two, and the second would stay in the file and keep reaching `UpdateHighScores` as its own `Highscore`. So the loading path has to combine existing duplicates as well as the update path avoiding new ones.

Take an example. The saved file holds "Player 1" with 3 correct, 1 incorrect, score 300 and gold true, followed by "PLAYER 1" with 2, 4, 150 and gold false. Now, `ReadFile` keeps both, and `UpdateHighScores` submits two scores: 300 with message "3,1" and 150 with message "2,4". With the change, reading yields one record tagged "PLAYER 1" with 5 correct, 5 incorrect, score 450 and IsGold false. The high-score table gets a single 450 with message "5,5".

For loading I do not want a second piece of merge logic that could drift from `Update`'s rules. Instead, when the file holds a list, `ReadFile` starts `Records` as an empty list and feeds each saved record through `Update` in file order. The first record for a gamer is added as it is, exactly as `Update` already adds a new gamer's game record. Later records for the same tag add their counts and score into it and overwrite `IsGold`, just as a newer game would. When no file exists the branch is skipped and `Records` stays as it was, so that promise in the summary still holds. A file with no duplicates comes back with the same records in the same order, because `Update` appends new gamers at the end.

The matching itself moves into a public `FindRecord(string gamerTag)`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` and returns null when no record matches. `Update` uses it, and callers that currently loop over `Records` by hand to find one gamer can use it too. Ordinal ignore-case is the right choice over a culture-aware comparison, because tags are identifiers, and a culture-sensitive match could join or split tags differently on consoles set to different languages. `string.Equals` with two nulls returns true, just as `==` did, so a record without a tag still matches a game without a tag, as before. The comparison needs `using System;` for `StringComparison`.

There is also the question of which spelling survives. I let the matched record take `game.GamerTag`, so the most recent casing is the one shown in the high-score table. When loading, that means the later duplicate's spelling wins. The records were probably appended in the order the gamers first played, so this is most likely the newer spelling. `IsGold` already follows the latest game in the current code, and the tag now behaves the same way.

Some edge cases stay as they are. `Update` still adds the caller's own `Record` object for a new gamer rather than a copy, and `ScreensTests` and others that add to `Records` directly are unaffected. If a caller passes an object that is already in `Records`, the counts still double as they did before; that is not what this work is about. A saved list containing a null entry would now throw inside `Update` while loading. XML deserialization of a `List<Record>` should not produce one, but I note it. The stored format does not change: the same list of the same records is written, just without case duplicates.

The summaries need updating. The class summary should say there is one record per gamer tag, ignoring case. The `ReadFile` summary should mention the merge, and the `Update` summary should mention the case-insensitive match and the spelling update. `UpdateHighScores` needs no change. It still submits one score per record; there are simply fewer records when duplicates existed. `ScreenManager` iterates `Records` and will just see the merged list.

A test should read a file holding "Player 1" and "PLAYER 1" and check three things: a single record with summed counts and score, the later `IsGold`, and the later spelling. Another should call `Update` with a differently cased tag and check that no second record appears. A third should check that `FindRecord` returns null for an unknown tag and returns the same instance regardless of case. The existing save/read/update/write round trip should keep passing unchanged as long as its tags are consistently cased.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Storage;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Lifetime stats of every gamer who played on this console, saved as XML in a storage container.
+    /// There is one record per gamer tag; gamer tags are matched ignoring case.
     /// </summary>
     public class PlayerStats
     {
@@ -14,13 +16,19 @@
 
         /// <summary>
         /// Replaces Records with the ones saved in the file. With no file Records stays as it is.
+        /// Saved records whose gamer tags differ only in case are merged into one record, in file
+        /// order, the same way Update adds a game to a record.
         /// Errors are traced and not rethrown.
         /// </summary>
         public void ReadFile(string fileName, StorageDevice storage, string containerName)
         {
             List<Record> records = FileControl.ReadSaved<List<Record>>(storage, containerName, fileName);
             if (records != null)
-                Records = records;
+            {
+                Records = new List<Record>();
+                foreach (Record record in records)
+                    Update(record);
+            }
         }//function
 
         /// <summary>
@@ -33,26 +41,44 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the record of the gamer, matching the gamer tag ignoring case, or null when
+        /// the gamer has none.
+        /// </summary>
+        public Record FindRecord(string gamerTag)
+        {
+            foreach (Record record in Records)
+            {
+                if (string.Equals(record.GamerTag, gamerTag, StringComparison.OrdinalIgnoreCase))
+                    return record;
+            }//foreach
+            return null;
+        }//function
+
+        #endregion
+
         #region Update
 
         /// <summary>
-        /// Adds one game's counts and score to the gamer's record and sets its IsGold. A gamer
+        /// Adds one game's counts and score to the gamer's record and sets its IsGold and the
+        /// spelling of its gamer tag. Gamer tags are matched ignoring case. A gamer
         /// without a record gets the game's record itself.
         /// </summary>
         public void Update(Record game)
         {
-            foreach (Record record in Records)
+            Record record = FindRecord(game.GamerTag);
+            if (record == null)
             {
-                if (record.GamerTag == game.GamerTag)
-                {
-                    record.Correct += game.Correct;
-                    record.Incorrect += game.Incorrect;
-                    record.LifeTimeScore += game.LifeTimeScore;
-                    record.IsGold = game.IsGold;
-                    return;
-                }
-            }//foreach
-            Records.Add(game);
+                Records.Add(game);
+                return;
+            }
+            record.GamerTag = game.GamerTag;
+            record.Correct += game.Correct;
+            record.Incorrect += game.Incorrect;
+            record.LifeTimeScore += game.LifeTimeScore;
+            record.IsGold = game.IsGold;
         }//function
 
         /// <summary>
